The audio view's properties panel ignores a request to hide the controls' style properties. The mute icon, volume icon and tracking bar font colour editors follow only their own feature and the experience style, so they can stay visible when the rest should be hidden. Toggling "Show sound control" or "Show timeline" also re-runs the rules as if the properties were to be shown, which undoes an earlier request to hide them.

These editors should honour that request, and later sound or timeline changes should respect it too. Opening the panel should also apply the rules once, not twice.

The update method of this impactor takes a bShowProperties argument, passes it to the base, and then never looks at it again. The four audio icon editors get their visibility from the sound property and the experience style alone, and the tracking bar font colour editor from the timeline property and the experience style alone. Because this code runs after the base rules, whatever it writes to those editors is what stays.

That makes false a request the method only half obeys. Take sound on, timeline on, experience style off, and a call with bShowProperties false. Under the present lines bShowAudioIcons is true and so is bShowTimelineProperties, so five editors are made visible in the same pass that asks for hiding. I want both results to be false for that input.

There is a second half to the problem. The sound and timeline handlers call the update with no argument, and the default is true. So even if the argument were honoured, a user who flips "Show sound control" after the controls properties were hidden would trigger a pass with true. That pass goes to the base as well, so it probably reveals more than the audio editors. Fixing only the boolean expressions would leave this path open.

The cure for the second half is to remember the last value the update received and have the two handlers pass it back. I considered reading the controls setting directly, by looking it up on the composite as is done for sound and timeline. That would mean relying on a property name and value that belong to the base, and duplicating a decision the base already communicates through the argument. Remembering the argument keeps the base as the one that decides.

Another option is to have the handlers touch only their own editors and skip the base rules altogether. That is tempting, but today every change goes through the one virtual update, and a derived class could depend on being called there. Keeping that single route and changing only the value it carries is the more compatible choice.

The remembered value starts as true, which matches the default of the parameter. If the base never passes false, every call carries true and the editors end up exactly where they do now. With sound on and experience style off, a pass with true still shows the icons; with experience style on it still hides them, whatever the sound setting.

Initialize deserves some care. It calls base.Initialize first, and the base probably runs the update during that call, perhaps with false when the controls start out off. The present code then calls the update itself with the default true, which wipes out that answer. Using the remembered value there keeps the panel's opening state in agreement with the base. Whether the base does make that call still has to be checked, but if it does not, the value is simply still true.

Initialize also runs the update once per property it finds, so with both present the whole set of rules is applied twice, and the existing comment admits that the result is the same. I move the call after both lookups and make it a single pass, guarded so that it still only happens when at least one of the two properties exists. With neither present no extra pass is made, as today.

The controls handler is the one place where I keep the plain call with true. A new non-null controls value supersedes whatever was remembered, so starting again from true and letting the base handler, which runs straight afterwards, pass its own answer is the right order. If I passed the remembered value instead and the base only ever announced false, the impactor could get stuck hiding the editors after the controls come back. The comment there should say why it differs from the other two handlers.

Clear has to put the remembered value back to true. Otherwise an impactor that ended its life on one composite with the properties hidden would begin on the next with false, even though nobody had asked for it there. I reset it at the end of Clear, after the base has cleaned up and the subscriptions are gone.

The visibility rule itself now has three conditions and applies to both features, so I want it written once. A small private helper takes the feature property and the argument and returns true only if the argument is true, the feature is on and the experience style is off. The null checks stay where they are in the update, so an absent sound or timeline property still leaves its editors untouched. The straight casts to bool stay too. With false the helper returns before reading either value, which is harmless since the answer is already settled.

The four icon blocks are identical apart from the editor name, so a list of names and one loop replace them, in the same order. One difference between the two groups must survive: the icon editors are skipped when they have no Editor object, while the font colour editor is only checked for being present. I keep the latter block separate for that reason and do not extend the loop to it, because merging them would quietly change which editors are written.

For callers, the class keeps its public properties, its overridden signatures and its implicit constructor. The audio view model creates it with new DefaultAudioViewEditionImpactor() and no arguments, and that keeps working. What changes for a user is only which editors are visible once the controls properties have been hidden, plus one fewer redundant pass when the panel opens. The header comment also needs to name the extra reason for hiding.

A test should pin down the sequence and not only the rule. With sound and timeline on and experience style off, an update with false must hide all five editors; switching sound off and on again must leave them hidden; an update with true must bring them back. I would add a case where Clear follows a hiding pass and a fresh Initialize starts from showing, and one that counts a single pass from Initialize itself when both properties exist, leaving aside any the base makes.

@@ -4,8 +4,9 @@
  * both up on the composite, subscribes to their ValueChanged events and applies the rules once, so
  * the panel starts out correct. Clear unsubscribes and drops the references. Every change funnels
  * into the same update, which hides the mute and volume icon editors and the tracking bar font
- * colour editor when their feature is off or the experience style is on. This includes the base's
- * Show controls change when its new value is non-null.
+ * colour editor when their feature is off, the experience style is on, or the update is asked to
+ * hide the controls properties. This includes the base's Show controls change when its new value is
+ * non-null. Sound and timeline changes repeat the last request to show or hide those properties.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Impactors;
@@ -14,6 +15,19 @@
 {
     public class DefaultAudioViewEditionImpactor : TitleAndToolsAndControlsPropertiesViewImpactor
     {
+        // Editors that follow "Show sound control", in the order they are updated.
+        private static readonly string[] AudioIconEditorNames =
+        {
+            "MuteIcon",
+            "VolumeLevel1Icon",
+            "VolumeLevel2Icon",
+            "VolumeLevel3Icon"
+        };
+
+        // Last value received by UpdateControlsStyleDependencies, so that a sound or timeline change
+        // does not bring back properties that were hidden before it.
+        private bool _bShowProperties = true;
+
         public DesignPropertyVM ShowSoundControlProperty
         {
             get;
@@ -37,9 +51,6 @@
             if (ShowSoundControlProperty != null)
             {
                 ShowSoundControlProperty.ValueChanged += OnShowSoundControlValueChanged;
-                // Runs right after subscribing so the panel reflects the current values at once.
-                // When both properties exist, the update runs twice with the same result.
-                UpdateControlsStyleDependencies();
             }
 
             ShowTimelineProperty = Composite.GetProperty("Visual", "Show timeline");
@@ -47,9 +58,14 @@
             if (ShowTimelineProperty != null)
             {
                 ShowTimelineProperty.ValueChanged += OnShowTimelineValueChanged;
-                UpdateControlsStyleDependencies();
             }
 
+            // One pass after both lookups, so the panel reflects the current values at once. It
+            // repeats the value the base may already have passed during base.Initialize.
+            if (ShowSoundControlProperty != null || ShowTimelineProperty != null)
+            {
+                UpdateControlsStyleDependencies(_bShowProperties);
+            }
         }
 
         public override void Clear()
@@ -69,21 +85,27 @@
                 ShowTimelineProperty.ValueChanged -= OnShowTimelineValueChanged;
                 ShowTimelineProperty = null;
             }
+
+            // The next composite must not inherit a request to hide made for this one.
+            _bShowProperties = true;
         }
 
         protected void OnShowSoundControlValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            UpdateControlsStyleDependencies();
+            UpdateControlsStyleDependencies(_bShowProperties);
         }
 
         protected void OnShowTimelineValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            UpdateControlsStyleDependencies();
+            UpdateControlsStyleDependencies(_bShowProperties);
         }
 
         protected override void OnShowControlsValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
             // A null new value skips the refresh, but the base handler still runs either way.
+            // Unlike the sound and timeline handlers, this one does not repeat the last request: a
+            // new controls value replaces it, so the refresh starts from "show" and the base
+            // handler has the final say.
             if (args.NewValue != null)
             {
                 UpdateControlsStyleDependencies();
@@ -94,6 +116,9 @@
 
         protected override void UpdateControlsStyleDependencies(bool bShowProperties = true)
         {
+            // Kept for the sound and timeline handlers, which have no value of their own to pass.
+            _bShowProperties = bShowProperties;
+
             // Base rules run first and the audio and timeline visibility is applied afterwards, so
             // on any editor both touch, the value set here is the one that stays.
             base.UpdateControlsStyleDependencies(bShowProperties);
@@ -102,34 +127,21 @@
             // null, the audio icon editors keep whatever visibility they already had.
             if (UseExperienceStyleForControlsProperty != null && ShowSoundControlProperty != null)
             {
-                // Both values are cast straight to bool, so each property must hold a boxed bool.
-                // For example, sound on and experience style off gives true and shows the icons,
-                // while experience style on hides them whatever the sound setting.
-                bool bShowAudioIcons = (bool)ShowSoundControlProperty.CurrentValue && !((bool)UseExperienceStyleForControlsProperty.CurrentValue);
+                bool bShowAudioIcons = AreStyleEditorsShown(ShowSoundControlProperty, bShowProperties);
 
-                NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor("MuteIcon");
-                // Editors that are absent, or present without an Editor object, are skipped.
-                if (refProperty != null && refProperty.Editor != null)
-                    refProperty.IsVisible = bShowAudioIcons;
-
-                refProperty = PropertiesView.GetPropertyEditor("VolumeLevel1Icon");
-                if (refProperty != null && refProperty.Editor != null)
-                    refProperty.IsVisible = bShowAudioIcons;
-
-                refProperty = PropertiesView.GetPropertyEditor("VolumeLevel2Icon");
-                if (refProperty != null && refProperty.Editor != null)
-                    refProperty.IsVisible =bShowAudioIcons;
-
-                refProperty = PropertiesView.GetPropertyEditor("VolumeLevel3Icon");
-                if (refProperty != null && refProperty.Editor != null)
-                    refProperty.IsVisible = bShowAudioIcons;
+                foreach (string sEditorName in AudioIconEditorNames)
+                {
+                    NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor(sEditorName);
+                    // Editors that are absent, or present without an Editor object, are skipped.
+                    if (refProperty != null && refProperty.Editor != null)
+                        refProperty.IsVisible = bShowAudioIcons;
+                }
             }
 
             if (UseExperienceStyleForControlsProperty != null && ShowTimelineProperty != null)
             {
-                // Same rule as the audio icons: the editor shows only when the timeline is on and
-                // the experience style is off.
-                bool bShowTimelineProperties = (bool)ShowTimelineProperty.CurrentValue && !((bool)UseExperienceStyleForControlsProperty.CurrentValue);
+                // Same rule as the audio icons, with the timeline as the feature.
+                bool bShowTimelineProperties = AreStyleEditorsShown(ShowTimelineProperty, bShowProperties);
 
                 NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor("TrackingBarFontColor");
                 if (refProperty != null)
@@ -137,5 +149,15 @@
             }
 
         }
+
+        // True only when the controls properties are to be shown, the feature is on and the
+        // experience style is off. Callers check both properties for null first. The values are
+        // cast straight to bool, so each property must hold a boxed bool.
+        private bool AreStyleEditorsShown(DesignPropertyVM refFeatureProperty, bool bShowProperties)
+        {
+            return bShowProperties
+                && (bool)refFeatureProperty.CurrentValue
+                && !((bool)UseExperienceStyleForControlsProperty.CurrentValue);
+        }
     }
 }
